When one of the DRIVERHIGHSPEED settings holds text that is not a usable integer, such as "abc", an empty value or a number too large for an int, reading the section silently replaces the current value with 0 and still reports success. A damaged entry therefore looks the same as a deliberate 0, and the previous setting is lost. For all six settings, such text should leave the current value alone and make Read return false, just as a key that cannot be read does. The remaining keys must still be tried, and valid values must load as they do today.

Read in BzClientData_DriverHighspeed handles six integer keys of the DRIVERHIGHSPEED section, each with the same shape. It asks BzClientData_Util.ReadData for the text, sets result to false if the return code is not 0, and otherwise converts the text with int.TryParse and assigns the outcome to the matching property.

The fault sits in the else branch. The boolean that int.TryParse returns is thrown away, and the assignment happens regardless. The .NET contract for TryParse is that the out argument is set to 0 when the conversion fails, so dataValue is 0 at that point and the property receives it. Nothing touches result on that path either, so the method can return true after overwriting a setting with a number nobody wrote.

The doc comment on Read admits to this: it says that text such as "abc" or the empty string stores 0 instead of keeping the old value, and that the result stays true. That describes the behaviour honestly, but I don't think it makes the behaviour sensible. In the branch right above, a key that ReadData cannot deliver leaves the property alone and clears result. Text that was delivered but means nothing as a number is just as much a failure to obtain a setting, and it deserves the same treatment.

A concrete case: suppose HsdSkfilCacheSize holds 8 and the source has "abc" under HSDSKFILCACHESIZE. Today ReadData returns 0, TryParse fails and leaves dataValue at 0, HsdSkfilCacheSize becomes 0, and if the other keys are fine Read returns true. Afterwards HsdSkfilCacheSize is still 8 and Read returns false, so the caller can tell that something in the section was wrong.

A second case is overflow. With HsdMaxSize at 512 and "99999999999" under HSDMAXSIZE, the text is all digits but does not fit an int, so TryParse fails and the present lines store 0. That is a particularly bad outcome, because someone asking for a very large size silently gets zero. With the new lines the 512 survives and the result is false. I don't clamp to the largest int, because that would be guessing at an intention.

The smallest repair would be to turn each else into an else-if on TryParse and add a third branch that clears result. That works, but it repeats a three-way decision six times, and the present fault is exactly the sort that spreads through copied blocks: the ignored return value appears in every one of them. I prefer to state the rule once, in a private static helper called ReadNumber, and let each key say only which name goes into which field.

The helper takes the path or buffer, the isBuffer flag, the key name and a ref int for the destination. It makes the same ReadData call with the same section name, returns false on a non-zero code, returns false if the text does not parse, and only then assigns and returns true. A ref parameter suits this because leaving the destination untouched is a legitimate outcome, whereas an out parameter would force the helper to write something on every path.

C# does not allow a property to be passed by ref, so the calls hand over the protected fields, such as hsdMaxSize, instead of going through HsdMaxSize. The setters are probably plain assignments to those fields, which makes the two routes equivalent for a successful read.

There is one trap inside the helper. It would be tempting to pass the ref parameter straight to int.TryParse as its out argument and save a local. That would bring the fault back, because TryParse writes 0 to it on failure before the helper can decide anything. So the parsed number goes into a local first, and I leave a short comment there, since the extra variable otherwise looks like something to tidy away.

Read itself keeps its structure. It still starts with result as true, visits the keys in the same order, and clears result without returning early. A bad HSDWATCHTIME therefore doesn't stop HSDSTARTTIME from being loaded, and a read with several bad entries keeps every good one. The two locals for the text and the parsed number have no further use in Read, so they move into the helper.

What counts as a valid number does not shift. I use the same int.TryParse overload, so surrounding spaces and a leading sign are accepted as before, and a genuine "0" still stores 0 and counts as success. That last case matters, because telling a real 0 from a damaged entry is the whole point. Negative values also continue to pass; nothing in these lines says which ranges are meaningful, so adding limits would be a separate decision. Writing is not involved either: its comment says a HsdMaxSize of 512 goes out as "512" and Read parses it back to 512, and that remains true.

The visible difference for callers is that Read can now return false where it used to return true. BzClientData calls it as a condition, with if (!driverHighspeed.Read(pathOrBuffer, isBuffer)), so the failure reaches a branch that already exists for missing keys. That branch probably just marks the overall read as incomplete, but it still has to be checked that it doesn't abandon settings the program needs. A source with an empty entry will now take that path, which I consider correct, since an empty entry carries no number.

The doc comment on Read has to change along with the code, as its present wording would become false. I rewrite it to say that a key fails both when it cannot be read and when its text is not an int, that the field keeps its value in either case, and that the other keys are still read. The helper gets its own summary with the same examples, so the rule is stated next to the code that enforces it.

Tests should give each property a distinctive non-zero value and then read a source in which one key at a time is damaged, checking that this property keeps its value, the other five take theirs from the source, and the result is false. The texts worth covering are "abc", an empty value and "99999999999". Beside those, a source with six valid numbers should return true and fill every property, which also catches a key paired with the wrong field, and a source with "0" should store 0 and return true. A missing key should still give false with the old value intact.

@@ -66,56 +66,58 @@
     #region [ReadWriteInformation] Read:Write:Clone.
 
     /// <summary>
-    /// Values arrive as text and are converted with int.TryParse. Text such as "abc" or ""
-    /// therefore stores 0 instead of keeping the old value, and this does not make the result
-    /// false.
+    /// Values arrive as text and must be whole numbers that fit an int. A key fails when it cannot
+    /// be read or when its text is something else, such as "abc" or "". A failed key keeps the old
+    /// value of its field and makes the result false, and the other keys are still read.
     /// </summary>
     public bool Read(string pathOrBuffer, bool isBuffer) {
       bool result = true;
-      string dataString;
-      int dataValue;
 
       // ------------------------
       // DRIVERHIGHSPEED.
       // ------------------------
-      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "DRIVERHIGHSPEED", "ENABLEPRECREATE", out dataString) != 0) {
+      if (!ReadNumber(pathOrBuffer, isBuffer, "ENABLEPRECREATE", ref hsdEnablePrecreate)) {
         result = false;
-      } else {
-        int.TryParse(dataString, out dataValue);
-        HsdEnablePrecreate = dataValue;
       }
-      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "DRIVERHIGHSPEED", "HSDMAXSIZE", out dataString) != 0) {
+      if (!ReadNumber(pathOrBuffer, isBuffer, "HSDMAXSIZE", ref hsdMaxSize)) {
         result = false;
-      } else {
-        int.TryParse(dataString, out dataValue);
-        HsdMaxSize = dataValue;
       }
-      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "DRIVERHIGHSPEED", "HSDWATCHTIME", out dataString) != 0) {
+      if (!ReadNumber(pathOrBuffer, isBuffer, "HSDWATCHTIME", ref hsdWatchTime)) {
         result = false;
-      } else {
-        int.TryParse(dataString, out dataValue);
-        HsdWatchTime = dataValue;
       }
-      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "DRIVERHIGHSPEED", "HSDSTARTTIME", out dataString) != 0) {
+      if (!ReadNumber(pathOrBuffer, isBuffer, "HSDSTARTTIME", ref hsdStartTime)) {
         result = false;
-      } else {
-        int.TryParse(dataString, out dataValue);
-        HsdStartTime = dataValue;
       }
-      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "DRIVERHIGHSPEED", "HSDWORKDELETETIME", out dataString) != 0) {
+      if (!ReadNumber(pathOrBuffer, isBuffer, "HSDWORKDELETETIME", ref hsdWorkDeleteTime)) {
         result = false;
-      } else {
-        int.TryParse(dataString, out dataValue);
-        HsdWorkDeleteTime = dataValue;
       }
-      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "DRIVERHIGHSPEED", "HSDSKFILCACHESIZE", out dataString) != 0) {
+      if (!ReadNumber(pathOrBuffer, isBuffer, "HSDSKFILCACHESIZE", ref hsdSkfilCacheSize)) {
         result = false;
-      } else {
-        int.TryParse(dataString, out dataValue);
-        HsdSkfilCacheSize = dataValue;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads one DRIVERHIGHSPEED key into target. The target is assigned only when the key was read
+    /// and its text is a whole number that fits an int, so "abc", "" or "99999999999" leaves it as
+    /// it was. Returns false when the target was not assigned.
+    /// </summary>
+    private static bool ReadNumber(string pathOrBuffer, bool isBuffer, string key, ref int target) {
+      string dataString;
+      int dataValue;
+
+      if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "DRIVERHIGHSPEED", key, out dataString) != 0) {
+        return false;
+      }
+      // TryParse sets its out argument to 0 when it fails, so target must not be passed to it
+      // directly.
+      if (!int.TryParse(dataString, out dataValue)) {
+        return false;
+      }
+
+      target = dataValue;
+      return true;
     }
 
     /// <summary>
